Tags in data files are plain strings, and several differ from the names of the constants they belong to: the generator tag is "mine", and a halfling speed bonus is "half_bldupg". If someone writes the spelled-out name or the wrong case, the tag matches nothing and nothing says so. Code that loads or checks data should be able to ask whether a string is exactly one of the defined tags and, if it is a constant's name or a miscased tag, which tag was meant. Newly added tags should be covered without extra upkeep. Existing constants and the core unit type list must stay as they are.

The class holds public string constants, and its own comments admit the trap. RESOURCE_GENERATOR is "mine", HALFLING_WORKER_SPEED is "half_bldupg", and the advice is that data files must use the value and that code must compare against the constant. That advice works for code, where the compiler checks the identifier. It does nothing for data, where a tag is just text and the constant's name is the most natural wrong thing to type.

The cause is that the set of valid tags exists only as separate constants. The one collection here, CORE_UNIT_TYPES, covers eight unit roles, so it cannot answer whether an arbitrary string is a tag. The template database walks that array and asks each template whether it has the tag, so a template with a misspelled role is probably just not entered under that role.

Take "resource_generator" in a data file. Today a comparison with RESOURCE_GENERATOR is a comparison with "mine", which is false, and nothing here can tell that apart from a template that simply isn't a generator. With the new members, IsDefined("resource_generator") is false and CorrectSpelling("resource_generator") returns "mine", so a checking step has both the fact and the fix. For "mine" itself, IsDefined is true and CorrectSpelling returns it unchanged.

I want two questions kept apart. IsDefined is strict: it ignores nothing, because a tag that differs only in case is not the same string as the constant. CorrectSpelling is forgiving: it accepts a constant's name or its value in any case and returns the exact value. So "Mine" is not defined but is corrected to "mine", while "half_worker_speed" is neither a name nor a value and gives null. I don't guess at near misses, since a wrong suggestion is worse than none.

The obvious alternative is another hand-written array beside CORE_UNIT_TYPES listing every tag. That means a second list to maintain, and a forgotten entry would make a good tag look wrong. It would also need the names written out as strings to map them to values. Reading the class's own public constants through reflection gives names and values together, and a new constant is picked up on its own. The filter on IsLiteral matters because CORE_UNIT_TYPES is also a public static field, but an array and not a tag.

One dictionary with a case-insensitive comparer serves both questions. Names go in first and then every value is mapped to itself, so if some later constant's name happens to match another constant's value, the value wins and a valid tag is never corrected into something else. I assign through the indexer and avoid Add, because a name and value such as HERO and "hero" are the same key under that comparer and Add would throw. An exception there would come out of the type's initialisation and take CORE_UNIT_TYPES down with it, which is not acceptable for a helper.

Null needs care. A dictionary lookup with a null key throws, so CorrectSpelling returns null before looking. IsDefined then has to test for null itself, otherwise null would equal the null result and count as a defined tag.

The lookup only reports and never rewrites. Realms and player accounts expose tags of their own, and those may well include strings that are not constants here, so whoever calls this has to decide which data it applies to. For the same reason neither member throws on an unknown string. One thing still has to be checked: if a build strips unused fields, constants that were inlined everywhere could vanish from reflection, and valid tags would then read as undefined. That makes this best suited to checks run in development. The constants, the array and its order keep their present values, so existing comparisons are untouched; the only extra cost is one pass over the fields when the type initialises.

The comments that warn about differing values should point at the way to look them up, and the unit-role comment should carry the same warning, since TOUGH_GUY is "toughguy" with no underscore. A test should pin "mine" as defined, "resource_generator" and "Mine" as undefined but corrected to "mine", "tough_guy" corrected to "toughguy", an unrelated string giving false and null, and null giving false and null. It should also assert that "CORE_UNIT_TYPES" has no correction, which guards the filter, and that every entry of that array is defined.

@@ -1,8 +1,13 @@
 /*
  * Defines the string tags used across game data to mark building kinds, halfling bonuses, levels
  * and unit roles. Code compares against these shared constants rather than repeating literals, and
- * BastionFillPatterns builds its fill patterns from the unit-role constants.
+ * BastionFillPatterns builds its fill patterns from the unit-role constants. IsDefined and
+ * CorrectSpelling check tags written by hand in data against the same constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GameData
 {
 	public static class Tags
@@ -16,7 +21,7 @@
 		public const string BASTION = "bastion";
 		/// <summary>
 		/// Several values differ from their constant names, e.g. RESOURCE_GENERATOR is "mine", so
-		/// data files must use the value.
+		/// data files must use the value. CorrectSpelling gives the value for a constant's name.
 		/// </summary>
 		public const string RESOURCE_STORAGE = "storage";
 		public const string RESOURCE_GENERATOR = "mine";
@@ -43,7 +48,8 @@
 		public const string NEW = "new";
 		/// <summary>
 		/// The halfling values are short forms too, e.g. HALFLING_WORKER_SPEED is "half_bldupg";
-		/// compare against the constant, never a spelled-out name.
+		/// compare against the constant, never a spelled-out name. IsDefined is false for such a
+		/// name, and CorrectSpelling returns the short form it stands for.
 		/// </summary>
 		public const string HALFLING = "halfling";
 		public const string HALFLING_UNIT_BUILD = "half_unitbld";
@@ -58,7 +64,8 @@
 		public const string SIEGE = "siege";
 		public const string FLYING = "flying";
 		/// <summary>
-		/// Unit-role tags; BastionFillPatterns combines these into its fill patterns.
+		/// Unit-role tags; BastionFillPatterns combines these into its fill patterns. Some values
+		/// differ from their names here as well, e.g. TOUGH_GUY is "toughguy".
 		/// </summary>
 		public const string MONSTER = "monster";
 		public const string HERO = "hero";
@@ -77,5 +84,47 @@
 		{
 			SIEGE, MONSTER, BASIC_MELEE, BASIC_RANGED, ADVANCED_MELEE, ADVANCED_RANGED, TOUGH_GUY, SUPPORT
 		};
+
+		/// <summary>
+		/// Constant names and tag values, ignoring case, mapped to the exact tag value.
+		/// </summary>
+		private static readonly Dictionary<string, string> spellings = BuildSpellings();
+
+		/// <summary>
+		/// True only if the string is exactly the value of one of the tag constants.
+		/// </summary>
+		public static bool IsDefined(string tag)
+		{
+			return tag != null && CorrectSpelling(tag) == tag;
+		}
+
+		/// <summary>
+		/// Returns the tag meant by a constant's name or a tag value in any case, e.g. "mine" for
+		/// "resource_generator", or null if the text is neither.
+		/// </summary>
+		public static string CorrectSpelling(string text)
+		{
+			string tag;
+			return text != null && spellings.TryGetValue(text, out tag) ? tag : null;
+		}
+
+		private static Dictionary<string, string> BuildSpellings()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// Only the constants are tags; CORE_UNIT_TYPES is a public static field too.
+				if (field.IsLiteral)
+				{
+					result[field.Name] = (string)field.GetRawConstantValue();
+				}
+			}
+			// Values go in last, so a real tag always wins over another constant's name.
+			foreach (string tag in new List<string>(result.Values))
+			{
+				result[tag] = tag;
+			}
+			return result;
+		}
 	}
 }
